The speed lookup ignores the wrap mode once the time runs past the last key. A looping curve gets a flat 1, whatever its slopes are, and a ping-pong curve gets one fixed end slope for good, even while it should be running backwards. Past the last key, the reported speed should follow the motion: a looping curve repeats its slopes from the first key, and a ping-pong curve travels back and forth, with the sign flipped on the way back. Times up to the last key, and the other wrap modes, must keep today's results.

GetSpeedAtTime walks the key times from the second one on and returns the slope of the segment that ends at the first key at or after the requested time. That is right for any time up to the last key. Beyond it the search finds nothing, and the code drops to a short tail that knows very little about wrap modes.

That tail singles out PingPong and nothing else. Loop therefore shares the plain 1 with the modes that do not repeat, although a looping curve has a perfectly good slope at every later time. PingPong reads the final entry of speeds however far the time has gone, so it never moves through the other segments again and never reports that the motion has turned round. The cause is the same in both cases: the time is never related back to the span of the keys before the search.

The tail also tests for a time below zero, but that test does very little. With two or more keys, a negative time normally satisfies the search at the second key and has returned already. Only keys that all sit at negative times could get a negative time that far. With a single key the first and last entries of speeds are the same element, so both branches give the same answer. I can drop that split once the folding is in place.

The approach I prefer is to translate the time first and leave the search alone. A private helper takes the time, and for Loop or PingPong brings a time past the last key back between the first and last keys. It also says whether the curve is on its return leg. The existing loop then finds the segment as it does now, and the result is negated when the leg is reversed. The alternative is to grow the tail with a second search for each mode, but that would duplicate the segment rule and invite the copies to drift apart.

For Loop the helper measures the offset from the first key and repeats it over the distance between the first and last keys. Measuring from the first key rather than from zero matters, because a curve need not start at zero. For PingPong the period is twice that distance. An offset beyond the first half is mirrored, and the leg is marked as reversed. The sign flips because the values are then run through in the opposite order, so a rising segment falls on the way back.

Take times 0, 1 and 3 with stored slopes 2, 0.5 and 0.5. Under Loop, a time of 3.5 gives 1 today, since no key lies at or after it. With the folding it becomes 0.5, which falls in the first segment, and the answer is 2. A time of 4.5 becomes 1.5 and gives 0.5.

With the same arrays under PingPong, 3.5 gives 0.5 today, and so does 5.5. After the change, 3.5 mirrors to 2.5 on the return leg and gives -0.5, while 5.5 mirrors to 0.5 and gives -2. At 6.5 the curve is heading forward again at 0.5, so the answer is 2. A negative speed is thus a new result for PingPong with these slopes. Any caller that treats the number as a magnitude probably deserves a check, but a signed slope is what the stored array means.

Several inputs must stay as they are. A time at or before the last key passes through the helper untouched, so even a time before the first key still reads the first slope, in every mode. Wrapping such early times as well would be possible, but it would alter results that nobody needs altered here. Modes other than Loop and PingPong also get their time back unchanged and still end at 1.

Fewer than two keys leave nothing to repeat, so the helper returns the time as given. A lone PingPong key then still reads its own stored slope through the tail, and an empty set of keys still gives 1. I also let a span of zero or less through untouched, because the arrays are public and a zero length must not reach Mathf.Repeat. Rounding needs care too: adding the offset back to the first key's time can land a hair above the last key, where the search would fail and the tail would answer instead. Capping the sum at the last key's time closes that gap.

The boundaries follow from the existing search rule. At exactly the last key nothing is folded, so the final segment answers as it does now. After a further whole Loop period the offset is zero and the first segment answers. For PingPong the first key after a full round trip counts as moving forward. I accept these choices because each is a single instant at which either neighbouring slope is defensible.

Tests should pin the values above for Loop and PingPong, then repeat one of them with a first key away from zero to prove that the offset is taken from that key. They should also check that a time on the last key and a time before the first key give the same slope as before, that a non-repeating mode still gives 1 past the end, and that a lone PingPong key reads its stored slope. The header comment and the comments in the lookup have to describe the new rule as well, since they currently describe a plain search and a fixed end slope.

@@ -1,7 +1,8 @@
 /*
  * Copies an AnimationCurve's key times and values into plain serializable arrays and stores, for
  * each key, the slope of the segment that follows it. The constructor fills the three parallel
- * arrays, which stay empty for a null curve, and GetSpeedAtTime searches them by time.
+ * arrays, which stay empty for a null curve, and GetSpeedAtTime searches them by time. Times past
+ * the last key are first brought back between the keys when the wrap mode is Loop or PingPong.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
   public float[] times;
   public float[] values;
   public float[] speeds;
+  // Decides how GetSpeedAtTime reads times past the last key.
   public WrapMode wrapMode;
 
   public AnimationCurveKeyStruct(string _name, AnimationCurve curve, float frameRate, WrapMode _wrapMode)
@@ -72,28 +74,59 @@
 
   public virtual float GetSpeedAtTime(float time)
   {
-    // Returns the slope of the segment ending at the first later key at or after time, so any time
-    // up to the second key reads speeds[0].
+    bool reversed;
+    time = WrapTime(time, out reversed);
+    // Returns the slope of the segment ending at the first later key at or after the wrapped time,
+    // so any time up to the second key reads speeds[0]. The slope is negated while PingPong runs
+    // backwards.
     for (int i = 1; i < times.Length && i < speeds.Length; i++)
     {
       if (times[i] >= time)
       {
-        return speeds[i - 1];
+        return reversed ? -speeds[i - 1] : speeds[i - 1];
       }
     }
-    // Past the last key, PingPong reads an end slope and other modes return 1.
+    // No segment was found: a lone PingPong key reads its own slope and everything else returns 1.
     if (wrapMode == WrapMode.PingPong && speeds.Length > 0)
     {
-      if (time < 0)
-      {
-        return speeds[0];
-      }
-      else
-      {
-        return speeds[speeds.Length - 1];
-      }
+      return speeds[speeds.Length - 1];
     }
     return 1;
   }
 
+  // Brings a time past the last key back between the first and last keys for Loop and PingPong.
+  // Other times and modes come back unchanged. reversed is true while PingPong runs from the last
+  // key back to the first.
+  private float WrapTime(float time, out bool reversed)
+  {
+    reversed = false;
+    if (times.Length < 2)
+    {
+      return time;
+    }
+    float start = times[0];
+    float end = times[times.Length - 1];
+    float length = end - start;
+    if (time <= end || length <= 0)
+    {
+      return time;
+    }
+    // Rounding may push a wrapped time just past the last key, so both modes cap it there.
+    if (wrapMode == WrapMode.Loop)
+    {
+      return Mathf.Min(start + Mathf.Repeat(time - start, length), end);
+    }
+    if (wrapMode == WrapMode.PingPong)
+    {
+      float offset = Mathf.Repeat(time - start, length * 2f);
+      if (offset > length)
+      {
+        offset = length * 2f - offset;
+        reversed = true;
+      }
+      return Mathf.Min(start + offset, end);
+    }
+    return time;
+  }
+
 }
